During sign-in the browser page says "Signed in. You can close this page." as soon as a code arrives, before the tokens are fetched, so a user can read success while the sign-in fails. The first request to reach the port also ends the wait, whatever it asked for, and a page that cannot be sent loses a good code. The page should state the real outcome, including a declined sign-in, unrelated requests should get "not found" without ending the wait, and page delivery should not affect the result. Sign-in counts as in progress until the outcome is known.

AuthenticateAndSetCredentialsAsync opens a listener, shows the sign-in window, takes one request, reads code from its query string, writes a page and closes the response. Only after all that, below the finally block, does it call RequestTokensAsync. The page text is therefore chosen from a single fact, whether code is null, while the method's own result also depends on the exchange. Those two answers can disagree, and the person in front of the browser sees only the first.

Take a redirect that carries code=abc and an exchange that is refused. Under the present lines the page reads "Signed in. You can close this page.", then RequestTokensAsync gives false and the method returns false. The user closes the tab believing it worked and finds the application still signed out. With the new order the exchange runs first, gives false, and the browser receives "Sign-in failed. No access was granted; close this page and sign in again." The method still returns false, so the caller sees the same result and the user now sees it too.

The second weakness lies in what counts as the redirect. The listener's prefix is the authority part of Constants.RedirectUrl plus a slash, so it receives every path on that port. GetContextAsync is awaited once, and whatever comes first is taken as the answer. A late request for /favicon.ico from a tab left over from an earlier attempt has no code, so today it is told "Sign-in failed.", the method returns false, and the real redirect then finds nobody listening.

I want the wait to end on the redirect only. The natural test is the path, because the program already knows which address it asked the service to send the browser to. For /favicon.ico the new loop answers 404 with "Not found." and awaits the next request. When the true redirect arrives, its path matches and it is returned.

I considered using the presence of code as the test instead, looping until some request carries one. That would be wrong for a declined sign-in: the browser comes back to the right address with an error and no code, and the loop would then wait forever. Today such a request ends the wait with false, and it has to keep doing so. Matching on the path keeps that, since a request at the redirect address is final whether or not it has a code.

The path comparison ignores case and a trailing slash. The present code accepts any path at all, so I would rather be lenient about two spellings of one address than turn a harmless difference into an endless wait. If the redirect address has no path of its own, both sides trim to an empty string and still match, while /favicon.ico remains distinct.

A redirect without a code can be told apart a little further. The standard authorization answer uses error=access_denied when the user declines, and calling that a failure is misleading. For it the page becomes "Sign-in was cancelled. You can close this page." Any other redirect without a code keeps the present "Sign-in failed." text. I do not repeat text from the query on the page; fixed sentences are enough here.

Moving the exchange ahead of the page raises the question of exceptions. If RequestTokensAsync throws, for example on an answer it cannot parse, the exception reaches the caller today, because the call sits outside the try. It should go on doing so, and the browser should not be left hanging. Sending the page from a finally block covers both: the page starts out as the failure text, changes to the success text only when the exchange gives true, and goes out on every route before the exception continues upward.

That also decides where the catch for HttpListenerException and ObjectDisposedException belongs. If I simply moved the exchange into the existing try, an ObjectDisposedException from the exchange would be turned into a quiet false. So I put the filter around the wait, where it means that the wait was ended, and again around writing the page, where it means that the browser or the listener has gone. The exchange itself is covered by neither.

The catch around the page fixes a smaller fault as well. At present the write happens inside the same try as the wait, so a browser tab closed at the wrong moment can raise HttpListenerException and make the method return false, even though a usable code has just been read. Once the exchange comes first, the tokens may already be held when the page is written, and returning false at that point would be plainly untrue. A page that cannot be delivered is therefore dropped and the result stands.

Since the loop now has to survive arbitrary requests, I also consider HEAD. HttpListener may refuse a body in reply to one, with an exception that the filter does not name, and a stray probe should not abort the sign-in. The page writer therefore sets the headers as usual and skips the body for HEAD. It also declares the content as UTF-8 plain text, which is what the bytes already are.

Keeping the browser waiting means keeping the listener open until the exchange is over, because closing it would cut the pending response. The consequence is that IsAuthorizationInProgress, which only checks _redirectListener, stays true during the exchange, where it now turns false just before it. I think that is the more honest answer, as the outcome is still open, but a caller can notice it, so the member gets a comment. KillAuthorizeThread likewise needs a fuller one: called during the exchange it closes the connection to the browser but does not stop the exchange, just as it does not stop it today.

For callers the signatures stay as they are. The import creates the manager with the same constructor arguments, and the unit tests pass in a browser stand-in built from a code. That stand-in probably requests the redirect address itself; if it used some other path, the wait would no longer accept it, so that is worth checking when the tests are run. It also has to tolerate getting its page only after the token request has been served.

The tests should pin down the order and the loop. One sends a code while the auth connection refuses the exchange, and expects false together with the failure page rather than the success page. One requests /favicon.ico first, expects 404, then sends the real redirect and expects true. One sends error=access_denied and expects false with the cancelled text. A last one drops the browser's connection before the page is written and expects the sign-in to succeed regardless.

@@ -17,10 +17,17 @@
     /// is then exchanged for tokens at the auth connection. Each token request is sealed with a new
     /// session key, which travels encrypted with the public key that the auth connection
     /// publishes; its answer holds the tokens sealed with the same key. The tokens are kept for
-    /// the session only.
+    /// the session only. The browser gets its page when the exchange has ended, so that the page
+    /// tells how the sign-in really went.
     /// </summary>
     public sealed class ZoomAuthenticationManager : IZoomAuthenticationManager
     {
+        private const string SignedInPage = "Signed in. You can close this page.";
+        private const string DeniedPage = "Sign-in was cancelled. You can close this page.";
+        private const string NoCodePage = "Sign-in failed.";
+        private const string NoTokensPage = "Sign-in failed. No access was granted; close this page and sign in again.";
+        private const string NotFoundPage = "Not found.";
+
         private readonly IRequestHelper _requestHelper;
         private readonly IPkceFactory _pkceFactory;
         private readonly ISessionKeyCreator _sessionKeyCreator;
@@ -53,6 +60,10 @@
             return _accessToken != null;
         }
 
+        /// <summary>
+        /// True from the start of a sign-in until its code has been exchanged and the browser has
+        /// been answered.
+        /// </summary>
         public bool IsAuthorizationInProgress()
         {
             return _redirectListener != null;
@@ -61,7 +72,8 @@
         /// <summary>
         /// Listens at the redirect address, opens the authorization page and exchanges the code
         /// that comes back. False when the browser could not be opened, the wait was ended, no
-        /// code came, or the exchange failed.
+        /// code came, or the exchange failed. The browser is told the outcome last; a page that
+        /// cannot be sent does not change the result.
         /// </summary>
         public async Task<bool> AuthenticateAndSetCredentialsAsync()
         {
@@ -70,29 +82,18 @@
             listener.Prefixes.Add(new Uri(Constants.RedirectUrl).GetLeftPart(UriPartial.Authority) + "/");
             listener.Start();
             _redirectListener = listener;
-            string code;
             try
             {
                 if (!PresentSignInWindow())
                     return false;
-                HttpListenerContext context = await listener.GetContextAsync();
-                code = context.Request.QueryString["code"];
-                byte[] page = Encoding.UTF8.GetBytes(code == null ? "Sign-in failed." : "Signed in. You can close this page.");
-                context.Response.ContentLength64 = page.Length;
-                context.Response.OutputStream.Write(page, 0, page.Length);
-                context.Response.Close();
-            }
-            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
-            {
-                return false;
+                HttpListenerContext redirect = await WaitForRedirectAsync(listener);
+                return redirect != null && await CompleteSignInAsync(redirect);
             }
             finally
             {
                 if (_redirectListener == listener)
                     KillAuthorizeThread();
             }
-
-            return code != null && await RequestTokensAsync(GrantTypes.AuthorizationCode, code);
         }
 
         /// <summary>
@@ -132,13 +133,78 @@
         }
 
         /// <summary>
-        /// Ends a wait for the browser's redirect.
+        /// Ends a wait for the browser's redirect. A code that has already come is still exchanged;
+        /// only the browser's page is lost.
         /// </summary>
         public void KillAuthorizeThread()
         {
             HttpListener listener = _redirectListener;
             _redirectListener = null;
             listener?.Close();
+        }
+
+        /// <summary>
+        /// Waits for the request that reaches the redirect address. Any other request is answered
+        /// as not found and the wait goes on. Null when the wait was ended.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForRedirectAsync(HttpListener listener)
+        {
+            string redirectPath = new Uri(Constants.RedirectUrl).AbsolutePath.TrimEnd('/');
+            try
+            {
+                while (true)
+                {
+                    HttpListenerContext context = await listener.GetContextAsync();
+                    if (string.Equals(context.Request.Url.AbsolutePath.TrimEnd('/'), redirectPath, StringComparison.OrdinalIgnoreCase))
+                        return context;
+                    SendPage(context, HttpStatusCode.NotFound, NotFoundPage);
+                }
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the code of the redirect, then tells the browser how the sign-in ended, also
+        /// when the exchange throws.
+        /// </summary>
+        private async Task<bool> CompleteSignInAsync(HttpListenerContext redirect)
+        {
+            string code = redirect.Request.QueryString["code"];
+            string page = NoTokensPage;
+            if (code == null)
+                page = redirect.Request.QueryString["error"] == "access_denied" ? DeniedPage : NoCodePage;
+            try
+            {
+                bool signedIn = code != null && await RequestTokensAsync(GrantTypes.AuthorizationCode, code);
+                if (signedIn)
+                    page = SignedInPage;
+                return signedIn;
+            }
+            finally
+            {
+                SendPage(redirect, HttpStatusCode.OK, page);
+            }
+        }
+
+        private static void SendPage(HttpListenerContext context, HttpStatusCode status, string text)
+        {
+            try
+            {
+                byte[] page = Encoding.UTF8.GetBytes(text);
+                context.Response.StatusCode = (int)status;
+                context.Response.ContentType = "text/plain; charset=utf-8";
+                context.Response.ContentLength64 = page.Length;
+                if (context.Request.HttpMethod != "HEAD")
+                    context.Response.OutputStream.Write(page, 0, page.Length);
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+                // The browser or the listener is gone; the outcome does not depend on the page.
+            }
         }
 
         private async Task<bool> RequestTokensAsync(string grantType, string grant)
